On the patient form's date pickers, repeated Enter walks through the date parts, but Backspace has no matching way back. In the first-visit and birth date pickers it leaves the picker at once, and in the other three it does nothing. A clerk who overshoots by one part has to leave the keyboard flow to fix it. We want Backspace to go back one part per press, and to move to the previous field only from the first part. Enter presses made in one picker must also stop counting in another, so both keys start from that picker's first part.

The date pickers on this form are built for keyboard entry. Each of the first two Enters sends Right to reach the next date part and raises the shared field count, and the third Enter moves focus onward. Nothing mirrors that in the other direction, so a user who presses Enter once too often has no keyboard step that simply takes the last one back.

What Backspace does today depends on the picker. In dtpFirstDate_KeyPress, character 0x08 calls cobPaytypeid.Focus() whatever part is selected, and in m_dtpBirthDate_KeyPress it calls cboSex.Focus() in the same unconditional way. The handlers dtpFromDat_KeyPress, dtpToDat_KeyPress and dtpBirthDate_KeyPress test only for 0x0D before they act, so Backspace gets no response from them at all.

There is a second problem in the two pickers that do react. Their Backspace branch moves focus without touching count, although the comment in the birth date handler says the count resets. Suppose the user presses Enter twice in the first-visit picker and then Backspace. Focus goes to the pay type box and count stays at 2. On returning to the picker, a single Enter takes count to 3, and focus jumps to patient source before the month and day can be visited by Enter.

With the new behaviour the same keys give a different result. Two Enters bring count to 2, Backspace sends Left and brings it to 1, and the picker keeps the focus. A second Backspace sends Left again and brings count to 0. Only a third Backspace moves to the pay type box, and by then count is already 0, so a later visit begins with a full set of three Enters.

The count already holds what I need, because it is the number of Right steps Enter has taken. Going back is therefore one Left and one decrement while count is above zero, and leaving the field when it is zero. I put that in m_blnStepBackDatePart, which returns true when it has stepped back and false when the picker is at its first part. The caller then decides where to go, since that is the only thing that differs between the pickers.

For the two pickers that already name a destination I keep it: pay type for the first-visit date and sex for the birth date. For the other three I send Shift+Tab, the natural opposite of the Tab that the third Enter sends. I could look up the neighbouring control by name, but Tab order already decides where these pickers go forward, so letting it decide the way back as well keeps the two directions consistent.

Stepping back makes the sharing of count matter more than before. The comment on the from-date handler says openly that presses counted in another picker carry over. Take one Enter in the from-date picker, then a mouse click into the to-date picker. Today two Enters there are enough to bring count to 3 and send Tab, one part too early. If I only added the Backspace step, the first Backspace in the to-date picker would send Left from its first part instead of leaving, which is plainly wrong.

So I tie the count to one picker. m_mthTrackDatePicker remembers the sender that count belongs to and sets count to 0 when a different sender arrives. Every one of the five handlers calls it first, before looking at the key. In the example above, the to-date picker then starts at 0 and takes its own three Enters, and a Backspace pressed there straight away goes to the previous control. An uninterrupted run of three Enters is not affected, because the third one already leaves count at 0.

The alternative is a separate counter for each picker. That would need five fields and would touch every increment and reset in the handlers, and the interrupted position in each picker would survive indefinitely. Remembering one owner is smaller, leaves the Enter arithmetic as it is, and matches the fact that only one picker can be in use at a time. Resetting in Leave handlers is another option, but that means wiring events outside this code, which I do not want for a keyboard tweak.

Some limits remain. If someone leaves a picker halfway with the mouse and comes back to the same one without pressing a key in another picker, the old count still applies, just as it does now. Arrow keys pressed by hand are not counted either, so Backspace undoes Enter steps and does not track the true selection. The field count is declared elsewhere in the class, so it still has to be checked that no other code depends on a value carried between pickers. That is unlikely, given what the count is for.

In the three handlers that gain Backspace, the new condition falls through to the Enter logic. That is safe: the character is 0x08, so the Enter test fails, and a step back only lowers count, so the test for a count above two cannot become true because of it. In the other two handlers the Enter logic sits in the else branch and is not reached. The forms that create frmPatient and call btnParticular_Click are unaffected, as these handlers are private and keep their signatures. The comments about carrying over, jumping back and resetting become false, so I reword them along with the summary at the top.

A check should cover each picker with no, one and two Enters before Backspace, and should look at both the selected part and the focused control. With one Enter, the first Backspace must stay in the picker and the second must leave it. It should also cover one Enter in the from-date picker, a click into the to-date picker, and three Enters there, with focus moving only on the third. Finally, three plain Enters in every picker must land where they land today.

@@ -3,7 +3,8 @@
  * dispatcher maps Ctrl and function-key shortcuts to ID-card reading, saving, card reading,
  * deleting, card issuing and closing, while per-control KeyPress and KeyDown handlers move focus
  * along the entry order. Several date pickers share the form field count, which counts Enter
- * presses so that repeated Enter steps through a picker's parts before focus moves on. Patient
+ * presses so that repeated Enter steps through a picker's parts before focus moves on. Backspace
+ * steps back the same way, and the count restarts when a different picker is used. Patient
  * lookups and edits go through objController, and fingerprint or photo deletion calls the patient
  * service proxy directly. Each picture control keeps its Image and its raw bytes in Tag, and the
  * printDocument1 handlers lay out a small registration slip.
@@ -337,12 +338,50 @@
         }
 
         /// <summary>
+        /// The date picker that the current value of count belongs to.
+        /// </summary>
+        private object m_objSteppedPicker = null;
+
+        /// <summary>
+        /// Ties the shared count to one date picker. A key press in a different picker starts
+        /// again from 0, so steps made in one picker do not carry over to another.
+        /// </summary>
+        private void m_mthTrackDatePicker(object p_objPicker)
+        {
+            if (!object.ReferenceEquals(m_objSteppedPicker, p_objPicker))
+            {
+                m_objSteppedPicker = p_objPicker;
+                count = 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes back one Enter step by sending Left and lowering count. Returns false when the
+        /// picker is at its first part, so that the caller can move focus to the previous field.
+        /// </summary>
+        private bool m_blnStepBackDatePart()
+        {
+            if (count > 0)
+            {
+                SendKeys.Send("{Left}");
+                count--;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Each Enter sends Right to move to the next date part and increments the shared count. On
         /// the third Enter the count reaches 3, so Tab is also sent and the count resets to 0.
-        /// Presses counted in another picker carry over, because count is shared.
+        /// Backspace goes back one part, or to the previous control from the first part.
         /// </summary>
         private void dtpFromDat_KeyPress(object sender, KeyPressEventArgs e)
         {
+            m_mthTrackDatePicker(sender);
+            if (e.KeyChar == 0x08 && !m_blnStepBackDatePart())
+            {
+                SendKeys.Send("+{TAB}");
+            }
             if (e.KeyChar == 0x0D)
             {
                 SendKeys.Send("{Right}");
@@ -355,10 +394,15 @@
             }
         }
         /// <summary>
-        /// Same Enter stepping as the from-date picker, using the same shared count.
+        /// Same Enter and Backspace stepping as the from-date picker, using the same shared count.
         /// </summary>
         private void dtpToDat_KeyPress(object sender, KeyPressEventArgs e)
         {
+            m_mthTrackDatePicker(sender);
+            if (e.KeyChar == 0x08 && !m_blnStepBackDatePart())
+            {
+                SendKeys.Send("+{TAB}");
+            }
             if (e.KeyChar == 0x0D)
             {
                 SendKeys.Send("{Right}");
@@ -371,15 +415,19 @@
             }
         }
         /// <summary>
-        /// Backspace jumps back to the pay type box. The first two Enters move right, and the third
-        /// moves focus to patient source and resets count. Unlike the other pickers, no Right is
-        /// sent once count reaches 2.
+        /// Backspace goes back one part, or to the pay type box from the first part. The first two
+        /// Enters move right, and the third moves focus to patient source and resets count. Unlike
+        /// the from-date and to-date pickers, no Right is sent once count reaches 2.
         /// </summary>
         private void dtpFirstDate_KeyPress(object sender, KeyPressEventArgs e)
         {
+            m_mthTrackDatePicker(sender);
             if (e.KeyChar == 0x08)
             {
-                cobPaytypeid.Focus();
+                if (!m_blnStepBackDatePart())
+                {
+                    cobPaytypeid.Focus();
+                }
             }
             else
             {
@@ -417,6 +465,11 @@
         }
         private void dtpBirthDate_KeyPress(object sender, KeyPressEventArgs e)
         {
+            m_mthTrackDatePicker(sender);
+            if (e.KeyChar == 0x08 && !m_blnStepBackDatePart())
+            {
+                SendKeys.Send("+{TAB}");
+            }
             if (e.KeyChar == 0x0D)
             {
                 SendKeys.Send("{Right}");
@@ -868,11 +921,15 @@
 
         private void m_dtpBirthDate_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Works like the first-visit picker: Backspace or the third Enter moves to sex, and
-            // the shared count resets.
+            // Works like the first-visit picker: Backspace on the first part or the third Enter
+            // moves to sex, and the shared count is then 0.
+            m_mthTrackDatePicker(sender);
             if (e.KeyChar == 0x08)
             {
-                cboSex.Focus();
+                if (!m_blnStepBackDatePart())
+                {
+                    cboSex.Focus();
+                }
             }
             else
             {
